The OK, Reset and Cancel buttons in the stored procedure build options dialog have a fixed size, but their labels are loaded from the translated resources and drawn in the user's dialog font. A label that needs more room than the button has is cut off, so the user may be unable to read which button does what. Each button should show its whole label in whatever language and font is in use. The dialog should grow and stay centred on its parent when the row needs more space. Where the labels already fit, the dialog should look as it does today.

The three buttons get their text from CNLS.loadString, so its length depends on the translation and nothing in this class limits it. Their size does not depend on the text: OKButton, ResetBtn and CancelButtonn are all 96 by 24 pixels, placed at x positions 344, 448 and 552 with y at 232. No step connects the label to the room it gets, and that is the cause of the problem.

At those positions there are only 8 pixels between neighbouring buttons. A button therefore cannot be widened alone, because it would run over the next one. The row has to be laid out as a unit, and since the client area is fixed at 658 by 266, the dialog itself must be able to grow when the row becomes too wide.

I could simply choose larger numbers in InitializeComponent. That would spread the row out for every short label and would still be a guess about the longest translation. Measuring the labels at run time is the only approach that follows both the text and the font, and it leaves the present numbers in place as the minimum.

I put the three buttons into a panel, ButtonRow, docked to the bottom edge. The buttons now lie directly on the form, so their positions mix the row's own margins with the height of the options widget above. Inside a panel 50 pixels high they sit at y 16, and 16 plus 24 leaves 10 pixels below, which is the margin they have today. The panel starts at y 216, so on screen the buttons are still at y 232. Docking also makes the panel follow the width of the form without extra code.

Nesting the buttons should not disturb the keyboard. Today the tab order is Cancel, OK, Reset with indexes 1, 2 and 3, and then the widget with index 4. If the panel takes index 1 on the form and the buttons keep their own indexes inside it, the sequence is the same. A button in a panel still passes its DialogResult to the form that contains it, so closing with OK or Cancel works as before.

All three buttons should keep one common size, as they have now. getCommonButtonSize starts from the current sizes and raises the width to the widest label plus one font height, and the height to one and a half font heights. Tying the padding to the font makes it grow with larger text. I set HotkeyPrefix.Show on the string format, so that an ampersand marking an access key is not counted as a visible character.

The gaps and margins are read from the controls instead of being repeated as constants. The spacing is the distance between OKButton and ResetBtn, and the right and bottom margins are the distances from CancelButtonn to the edges of the panel. If a maintainer moves the buttons in the designer, the run-time layout follows. If the form has been scaled for its font, the distances are already scaled.

That last point decides when the layout has to run. It would seem natural to do it in the constructor, straight after the labels are loaded. However, Windows Forms applies a form's font scaling just before it raises Load, so a size measured earlier with the real font would be scaled a second time. In the Load handler the controls have their final base size. I run the layout after SaveForLaterResetting, so the snapshot that Reset depends on is still the first thing taken.

Running in Load has one side effect to handle. A modal form with StartPosition set to CenterParent is positioned before the Load handlers run, so growing it there would extend it to the right and downwards only. growButtonRow therefore calls CenterToParent after a change of size, but only for a modal form that still asks for that start position. A caller that chooses another position keeps it.

Take a label that measures 150 pixels in a font 15 pixels high. Under the present lines its button stays 96 pixels wide, so the text cannot be shown in full on one line. With the new layout the common width is 165. The row takes three times 165 plus two gaps of 8, which is 511 pixels, and this fits in the 658 available. The dialog keeps its size, Cancel starts at 483, Reset at 310 and OK at 137, and the right edge stays at 648.

Now take a label of 230 pixels in the same font. The common width is 245 and the row takes 751 pixels. With a left margin of 8, if the widget still stands at its designed position, and a right margin of 10, the client area has to be 769 wide. The dialog grows from 658 to 769 and is centred again. OK starts at 8, Reset at 261 and Cancel at 514.

For short labels the calculation returns the designed values. If no label needs more than 96 pixels and the font is 15 pixels high, the height needed is 22, so the common size stays 96 by 24. The buttons return to 344, 448 and 552, and growButtonRow leaves without touching the form. An empty label measures as zero and gives the same result, so a missing text cannot shrink a button.

Two limits are acceptable to me. The options widget keeps its width when the dialog grows, because I do not know from here how its contents react to stretching, and that would have to be checked first. Also, MeasureString can differ by a few pixels from the text the button actually draws. The padding of a whole font height is meant to absorb that difference as well as the button's border.

A test should show the dialog with short labels and check that the client size is 658 by 266 and that the buttons have their designed bounds, at a font and resolution where no scaling applies. A second case should set a long text on one button before Load and check that all three share a width no smaller than the measured text, do not overlap, and lie inside the panel. A third should force the dialog to widen and check that it is still centred on its owner. It is also worth confirming by hand that tabbing still begins at Cancel, and that Reset still leaves the dialog open.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.Button CancelButtonn;
 		private System.Windows.Forms.Button OKButton;
         private Button ResetBtn;
+		private System.Windows.Forms.Panel ButtonRow;
         
 		private System.ComponentModel.Container components = null;
 
@@ -109,6 +110,101 @@
 
 
 		/// <summary>
+		/// Gives OK, Reset and Cancel one common size that shows the longest of their labels in the
+		/// current font, and grows the dialog when the row needs more room. The designed sizes, gaps
+		/// and margins are the minimum, so short labels leave the dialog as designed.
+		/// </summary>
+		private void fitButtonRowToLabels()
+		{
+			// From left to right, as they appear in the dialog.
+			Button[] buttons = new Button[] { OKButton, ResetBtn, CancelButtonn };
+
+			// The distances are read from the controls, because the form may have been scaled.
+			int spacing = ResetBtn.Left - OKButton.Right;
+			int rightMargin = ButtonRow.Width - CancelButtonn.Right;
+			int bottomMargin = ButtonRow.Height - CancelButtonn.Bottom;
+			int top = OKButton.Top;
+
+			System.Drawing.Size buttonSize = getCommonButtonSize(buttons);
+
+			// The row may start no further left than the options widget does.
+			int neededWidth = SPBldOptionsWidget.Left
+				+ buttons.Length * buttonSize.Width
+				+ (buttons.Length - 1) * spacing
+				+ rightMargin;
+			int neededHeight = top + buttonSize.Height + bottomMargin;
+
+			growButtonRow(neededWidth, neededHeight);
+
+			// The buttons are placed from the right edge, where the row is aligned.
+			int right = ButtonRow.Width - rightMargin;
+			for (int i = buttons.Length - 1; i >= 0; i--)
+			{
+				buttons[i].Bounds = new System.Drawing.Rectangle(
+					right - buttonSize.Width, top, buttonSize.Width, buttonSize.Height);
+				right -= buttonSize.Width + spacing;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the smallest size that is no smaller than any of the buttons and has room for each
+		/// of their labels.
+		/// </summary>
+		private System.Drawing.Size getCommonButtonSize(Button[] buttons)
+		{
+			int width = 0;
+			int height = 0;
+
+			using (Graphics graphics = CreateGraphics())
+			using (StringFormat labelFormat = new StringFormat())
+			{
+				// An ampersand that marks an access key takes no room on the button.
+				labelFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+
+				foreach (Button button in buttons)
+				{
+					SizeF label = graphics.MeasureString(
+						button.Text, button.Font, new PointF(0, 0), labelFormat);
+
+					// The padding for the border follows the font height.
+					int fontHeight = button.Font.Height;
+					int labelWidth = (int)System.Math.Ceiling(label.Width) + fontHeight;
+					int labelHeight = fontHeight + fontHeight / 2;
+
+					width = System.Math.Max(width, System.Math.Max(button.Width, labelWidth));
+					height = System.Math.Max(height, System.Math.Max(button.Height, labelHeight));
+				}
+			}
+
+			return new System.Drawing.Size(width, height);
+		}
+
+
+		/// <summary>
+		/// Grows the dialog so that the button row gets the given width and height. The dialog never
+		/// becomes narrower than it is.
+		/// </summary>
+		private void growButtonRow(int neededWidth, int neededHeight)
+		{
+			System.Drawing.Size grown = new System.Drawing.Size(
+				System.Math.Max(ClientSize.Width, neededWidth),
+				ClientSize.Height + neededHeight - ButtonRow.Height);
+
+			if (grown == ClientSize)
+				return;
+
+			// The row is docked, so its width follows the dialog.
+			ClientSize = grown;
+			ButtonRow.Height = neededHeight;
+
+			// A modal dialog was centred with its old size, before the Load event.
+			if (Modal && StartPosition == FormStartPosition.CenterParent)
+				CenterToParent();
+		}
+
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -134,13 +230,14 @@
             this.CancelButtonn = new System.Windows.Forms.Button();
             this.OKButton = new System.Windows.Forms.Button();
             this.ResetBtn = new System.Windows.Forms.Button();
+            this.ButtonRow = new System.Windows.Forms.Panel();
             this.SPBldOptionsWidget = new IBM.Data.Tools.db2vwiz.cutomdialogues.BldStoredProcOptionsWidget();
             this.SuspendLayout();
             // 
             // CancelButtonn
             // 
             this.CancelButtonn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelButtonn.Location = new System.Drawing.Point(552, 232);
+            this.CancelButtonn.Location = new System.Drawing.Point(552, 16);
             this.CancelButtonn.Name = "CancelButtonn";
             this.CancelButtonn.Size = new System.Drawing.Size(96, 24);
             this.CancelButtonn.TabIndex = 1;
@@ -149,7 +246,7 @@
             // OKButton
             // 
             this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OKButton.Location = new System.Drawing.Point(344, 232);
+            this.OKButton.Location = new System.Drawing.Point(344, 16);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(96, 24);
             this.OKButton.TabIndex = 2;
@@ -157,11 +254,23 @@
             // 
             // ResetBtn
             // 
-            this.ResetBtn.Location = new System.Drawing.Point(448, 232);
+            this.ResetBtn.Location = new System.Drawing.Point(448, 16);
             this.ResetBtn.Name = "ResetBtn";
             this.ResetBtn.Size = new System.Drawing.Size(96, 24);
             this.ResetBtn.TabIndex = 3;
             this.ResetBtn.Click += new System.EventHandler(this.ResetBtn_Click);
+            // 
+            // ButtonRow
+            // 
+            this.ButtonRow.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.ResetBtn,
+            this.OKButton,
+            this.CancelButtonn});
+            this.ButtonRow.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.ButtonRow.Location = new System.Drawing.Point(0, 216);
+            this.ButtonRow.Name = "ButtonRow";
+            this.ButtonRow.Size = new System.Drawing.Size(658, 50);
+            this.ButtonRow.TabIndex = 1;
             // 
             // SPBldOptionsWidget
             // 
@@ -184,9 +293,7 @@
             this.ClientSize = new System.Drawing.Size(658, 266);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.SPBldOptionsWidget,
-            this.ResetBtn,
-            this.OKButton,
-            this.CancelButtonn});
+            this.ButtonRow});
             this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -232,6 +339,10 @@
 			// On load call saves values to be used later if the user asks
 			// to set the values back to what they were.
 			SPBldOptionsWidget.SaveForLaterResetting();
+
+			// The form has been scaled for its font by now. Measuring the labels any earlier
+			// would let the scaling enlarge the fitted buttons a second time.
+			fitButtonRowToLabels();
 		}
 
     }// class
